Every time IsOpen turns true, the toolbox popup is placed next to the mouse. A user who drags it to a convenient spot loses that spot as soon as the popup closes and opens again. We want an opt-in, bindable KeepWindowPosition setting on LayoutControlToolBox that makes the popup reopen where it was last closed. It must be off by default, so existing screens behave as they do now. The first opening still goes next to the mouse, and switching the setting off forgets the spot. A remembered spot outside the current desktop must be pulled back within reach.

The popup is a single RadWindow that InitializeWindow creates and that lives as long as the control does. The opening branch of OnIsOpenChanged always computes a fresh position: it converts the mouse position to screen coordinates, adds the toolbox's ActualWidth to get Left, subtracts Margin.Top to get Top, and then shows the window. Nothing in that branch asks whether the popup has been open before.

So the cause is simple. The window object survives from one opening to the next, and it probably still holds the Left and Top that the user gave it by dragging, but the two assignments overwrite them before Show is reached. The information exists and is thrown away at the last moment.

The values in the existing comment make this concrete. With the mouse at screen point (100, 200), an ActualWidth of 50 and a Margin.Top of 10, the popup opens at Left 150 and Top 190. Suppose the user drags it to (900, 120), closes it and opens it again with the mouse back at (100, 200). Today it lands at (150, 190) again. With KeepWindowPosition on, it should land at (900, 120), and with the setting off it should still land at (150, 190).

Some applications may rely on the popup appearing by the pointer, for instance when the same button opens it each time. That is why I make this a dependency property with a default of false rather than a new fixed behaviour. With the default in place, no position is ever stored, and the placement runs the same mouse arithmetic as before. A dependency property also fits the other settings of this control, so it can be set in XAML, in a style or through a binding.

The shortest solution would be to skip the two assignments on later openings and let the RadWindow keep whatever it has. I prefer to hold the position in a field of the toolbox, a nullable Point. It gives a clear answer to whether there is anything to go back to, it can be forgotten on request, and it does not depend on what the window does to its own coordinates between closing and showing. The null state also covers the first opening without a separate flag.

Window_Closed is the right moment to read the position. The popup's Closed event is already wired to it, and it should run both when the user closes the popup directly and when IsOpen is set to false. Tracking every move of the window would give the same result at more cost, since only the last place matters. The setting is checked at that moment too, so turning it on while the popup is already open is enough for the current place to be kept.

The order inside that handler matters a little. I read Left and Top before IsOpen goes to false. A caller that reacts to IsOpen by opening the popup again straight away then finds the position already stored; the other way round, that reopening would still use the older spot or the mouse.

Switching the setting off should clear the stored point. Otherwise the popup would either go on using a stale position or, after the setting is switched back on much later, jump to a place the user no longer remembers. With the change callback clearing the field, the placement code only has to test whether a point is stored, because one is only ever written while the setting is on. It also gives an application a simple way to start over: turn the setting off and on again, and the next opening goes next to the mouse.

Remembering a place brings one new risk. A monitor can be unplugged or a resolution lowered while the popup is closed, and the stored point may then lie outside the desktop. The mouse can never be outside it, so today's code rarely meets this. I limit the point to the virtual screen reported by SystemParameters, leaving at least 50 units between the window's top left corner and the right and bottom edges so that the user can still take hold of it.

For example, with a virtual screen that starts at (0, 0) and measures 1920 by 1080, a stored point of (2500, 300) becomes (1870, 300), while (900, 120) passes through unchanged. Negative coordinates stay valid when a second monitor sits to the left, because the lower limit is VirtualScreenLeft and not zero. I considered falling back to the mouse for an unreachable point, but the nearest reachable place respects the user's choice better.

This limit has two consequences I accept. A popup left partly beyond the left or top edge comes back flush with that edge. And when monitors of different sizes leave gaps in the bounding rectangle, a point inside such a gap counts as reachable. Solving the second case needs per-monitor geometry, which is too much for this control. The limit applies only to a stored point, so the mouse placement is not altered by it.

On units, the stored point is read from Left and Top and written back to the same two properties, so a round trip needs no conversion. The virtual screen values are in device-independent units, and RadWindow probably uses the same for its coordinates. I leave the mouse arithmetic as it stands, including its use of PointToScreen. What Left and Top report for a popup closed while maximised still has to be checked; if they describe the maximised bounds, the next opening simply starts from the corner.

The comment at the top of the class file also has to follow. It says that the popup opens next to the mouse and that each property's callback pushes its value into the window or the view. Neither is fully true any more, since KeepWindowPosition only influences where the popup opens. I reword it so that the exception is stated together with the desktop limit and the effect of switching the setting off. Moving the placement into its own methods also keeps the opening branch of OnIsOpenChanged down to placing the popup and showing it.

Tests should first pin down the default: open, move the popup, close, reopen, and find it placed from the mouse. With the setting on, the same sequence must return the moved coordinates, whether the popup is closed directly or through IsOpen. Further cases are a first opening with the setting on, which still uses the mouse; switching it off and on between two openings, which forgets the spot; switching it on while the popup is open; and moving the popup far beyond the right edge before closing, which must bring it back inside the virtual screen by 50 units.

@@ -1,9 +1,11 @@
 /*
  * Hosts a toolbox view inside a floating RadWindow that is created with the control and stays with
- * it, opening it next to the mouse when IsOpen turns true and closing it when IsOpen turns false.
- * Each dependency property's change callback pushes its value into that window or view:
- * WindowStyle becomes the window's style, ToolBoxView becomes the window's content, and
- * LayoutControl is forwarded to the view. Closing either the popup window or the host Window that
+ * it, opening it when IsOpen turns true and closing it when IsOpen turns false. The window opens
+ * next to the mouse, unless KeepWindowPosition is set and the window has been closed since: then it
+ * opens where it was closed, limited to the current desktop. Turning KeepWindowPosition off forgets
+ * that position. The change callbacks of the other dependency properties push their value into the
+ * window or view: WindowStyle becomes the window's style, ToolBoxView becomes the window's content,
+ * and LayoutControl is forwarded to the view. Closing either the popup window or the host Window that
  * contains the toolbox sets IsOpen back to false, so the property follows the window's real state.
  */
 namespace Telerik.Windows.Controls.LayoutControl
@@ -30,6 +32,11 @@
         public static readonly DependencyProperty IsOpenProperty;
 
         /// <summary>
+        /// Identifies the <see cref="KeepWindowPosition"/> property.
+        /// </summary>
+        public static readonly DependencyProperty KeepWindowPositionProperty;
+
+        /// <summary>
         /// Identifies the <see cref="LayoutControl"/> property.
         /// </summary>
         public static readonly DependencyProperty LayoutControlProperty;
@@ -47,12 +54,25 @@
         private RadWindow window;
 
         /// <summary>
+        /// The smallest distance between the top left corner of a popup that returns to its kept
+        /// position and the right and bottom edges of the desktop.
+        /// </summary>
+        private const double MinimumVisibleLength = 50;
+
+        /// <summary>
+        /// The position at which the popup was last closed while KeepWindowPosition was set, or null
+        /// when the next opening has to be placed next to the mouse.
+        /// </summary>
+        private Point? keptPosition;
+
+        /// <summary>
         /// Initializes static members of the <see cref="LayoutControlToolBox"/> class.
         /// </summary>
         static LayoutControlToolBox()
         {
             // IsOpen defaults to false, so the window is not shown until IsOpen is set to true.
             IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(LayoutControlToolBox), new PropertyMetadata(false, OnIsOpenChanged));
+            KeepWindowPositionProperty = DependencyProperty.Register("KeepWindowPosition", typeof(bool), typeof(LayoutControlToolBox), new PropertyMetadata(false, OnKeepWindowPositionChanged));
             LayoutControlProperty = DependencyProperty.Register("LayoutControl", typeof(RadLayoutControl), typeof(LayoutControlToolBox), new PropertyMetadata(null, OnLayoutControlChanged));
             ToolBoxViewProperty = DependencyProperty.Register("ToolBoxView", typeof(LayoutControlToolBoxView), typeof(LayoutControlToolBox), new PropertyMetadata(null, OnToolBoxViewChanged));
             WindowStyleProperty = DependencyProperty.Register("WindowStyle", typeof(Style), typeof(LayoutControlToolBox), new PropertyMetadata(null, OnWindowStyleChanged));
@@ -102,6 +122,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the popup window reopens at the position where it
+        /// was last closed. When false, which is the default, it always opens next to the mouse.
+        /// </summary>
+        public bool KeepWindowPosition
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepWindowPositionProperty);
+            }
+            set
+            {
+                this.SetValue(KeepWindowPositionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the LayoutControl property.
         /// </summary>
         public RadLayoutControl LayoutControl
@@ -193,12 +229,7 @@
             var item = d as LayoutControlToolBox;
             if ((bool)e.NewValue)
             {
-                // Places the window to the right of the toolbox, level with the mouse. Example:
-                // mouse at screen point (100, 200), ActualWidth 50 and Margin.Top 10 give Left 150
-                // and Top 190.
-                var mousePosition = item.PointToScreen(Mouse.GetPosition(item));
-                item.window.Left = mousePosition.X + item.ActualWidth;
-                item.window.Top = mousePosition.Y - item.Margin.Top;
+                item.PlaceWindow();
                 item.window.Show();
             }
 
@@ -209,10 +240,63 @@
             }
         }
 
+        private static void OnKeepWindowPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as LayoutControlToolBox;
+            // Turning the option off forgets the position, so turning it on again later starts next
+            // to the mouse.
+            if (!(bool)e.NewValue)
+            {
+                item.keptPosition = null;
+            }
+        }
+
         private void Window_Closed(object sender, WindowClosedEventArgs e)
         {
+            // Read before IsOpen changes, so code that reacts by opening the popup again already
+            // finds the new position.
+            if (this.KeepWindowPosition)
+            {
+                this.keptPosition = new Point(this.window.Left, this.window.Top);
+            }
+
             // Keeps IsOpen in step when the user closes the popup window directly.
             this.IsOpen = false;
+        }
+
+        private void PlaceWindow()
+        {
+            // A position is only stored while KeepWindowPosition is set.
+            if (this.keptPosition.HasValue)
+            {
+                this.PlaceWindowAt(this.keptPosition.Value);
+            }
+            else
+            {
+                this.PlaceWindowNextToMouse();
+            }
+        }
+
+        private void PlaceWindowNextToMouse()
+        {
+            // Places the window to the right of the toolbox, level with the mouse. Example:
+            // mouse at screen point (100, 200), ActualWidth 50 and Margin.Top 10 give Left 150
+            // and Top 190.
+            var mousePosition = this.PointToScreen(Mouse.GetPosition(this));
+            this.window.Left = mousePosition.X + this.ActualWidth;
+            this.window.Top = mousePosition.Y - this.Margin.Top;
+        }
+
+        private void PlaceWindowAt(Point position)
+        {
+            // The desktop may have shrunk since the popup was closed, for example because a monitor
+            // was disconnected, so the corner is moved to the nearest place within reach.
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - MinimumVisibleLength;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - MinimumVisibleLength;
+            this.window.Left = System.Math.Max(minLeft, System.Math.Min(position.X, maxLeft));
+            this.window.Top = System.Math.Max(minTop, System.Math.Min(position.Y, maxTop));
         }
 
         private void InitializeWindow()
